Custom unit behaviours get lost when the unit schemes directory is no longer at the place recorded in the save, for example after the application's data folder moves or a save is carried to another machine. The graph files are there, yet units load their default behaviour, and the next game save then deletes those files for good. A unit whose custom graph sits in the current directory should load it wherever that directory used to be, and the cleanup after saving must keep it. Files that no stored unit refers to should still be removed.

The weakness sits in how a stored unit path is used. Each custom unit keeps the whole path that saving returned, folder included, and both loading and the cleanup treat that string as the identity of the file. This only holds while the unit schemes directory stays exactly where it was on the day the graph was written. The folder part describes a machine or an installation at one moment, while the file name is what really belongs to the unit.

Loading asks File.Exists about info.HsmPath and nothing else. If the folder has moved, the answer is false, the "Can't find non default unit behaviour" message goes out and the unit ends up with its type's default graph, as the header says for a missing file. That is unpleasant but recoverable by itself, since the graph is still on disk under its own name.

The cleanup is what makes it permanent. It gathers every unitInfo.HsmPath into a set, lists the current folder with Directory.GetFiles and deletes each file whose full string is not in the set. The existing comment even says the stored form must match what GetFiles returns for the same folder. After a move no stored path matches, so every custom graph in the folder is unreferenced in its eyes, and File.Delete runs on all of them after the next save.

Take a stored path of /data/a/Schemes/Unit_1.graphml while the current directory is /data/b/Schemes, with the file carried over. Today File.Exists on the old path gives false and the graph is not read. On the next save GetFiles returns /data/b/Schemes/Unit_1.graphml, the set holds only the /data/a string, Contains gives false, and the file is deleted. With names as the key, loading first misses on /data/a, then finds /data/b/Schemes/Unit_1.graphml and reads it, and the cleanup compares Unit_1.graphml with Unit_1.graphml and leaves it alone.

The name is a safe key because the saver writes each graph under a fresh GUID file name. Two units cannot accidentally share a name while meaning different graphs, so dropping the folder loses no information that matters here. If the names were chosen by players, matching on them alone would be much more doubtful.

In loading I want the stored path to keep priority. When it still exists, the very same file is opened as now, so nothing changes for a save whose directory has stayed put. Only when it is absent do I join the file name to SchemeSavesNames.UnitSchemesDirectoryPath and check there. If that misses as well, the method goes down the same branch as today, with the same message quoting the stored path, which is still the most useful thing to show.

The reader has to open whichever path was found, not info.HsmPath. Leaving that call as it is would turn a quiet fallback into an exception for exactly the saves I am trying to rescue: the check would succeed on the current folder and XmlReader.Create would then fail on the old one. So the lookup hands the found path back, and that one value feeds the reader.

One alternative is to normalise both sides with Path.GetFullPath before comparing. That would settle mixed separators or relative segments, but a path under the wrong root stays under the wrong root, so the main case would remain broken. Another is to store only the file name from now on. That changes what lands in saves, does nothing for the paths already written, and other code probably treats HsmPath as a path. I also leave the stored value untouched after a successful fallback, because a load that silently rewrites save data is a bigger promise than this fix needs.

Extracting the name needs a little care. Path.GetFileName follows the platform it runs on, and where only the forward slash separates folders it treats C:\Old\Unit_2.graphml as one long name. A save carried between systems is one of the cases that matter, so I cut after the last slash of either kind. For that input the present cleanup looks for the whole Windows string and deletes the local file, while the new rule yields Unit_2.graphml and keeps it. A path with no separator at all comes back whole, since the index is -1 and the substring starts at 0.

Both sides of the cleanup comparison should go through the same extraction. If the stored path and the listed file are equal strings today, they necessarily give equal names, so nothing that is kept now can become deletable. The new rule can only keep more: a file survives additionally when its name matches a stored path with another folder in front. A file whose name no stored path ends with is still deleted, as before.

I make the set ignore case. Some file systems preserve case without distinguishing it, so a copied file can come back with different letters in its name. The price is that, where case is significant, a stray file differing from a referenced one only by case would be kept. With GUID names that is hardly a real situation, and keeping a spare file is a far cheaper mistake than deleting someone's work.

Empty and null paths need a defined answer. A unit on its default graph probably carries an empty path, and the cleanup visits every unit without asking whether it uses the default. The extraction therefore returns an empty string for both, which sits harmlessly in the set. In loading, an empty name must not be joined to the directory, so the fallback is skipped and the unit gets the ordinary missing-file treatment.

The class's surface stays as it is. The installer binds it behind its interface together with IInitializable and IDisposable, and none of those signatures move. The two helpers are private and static, because they need only the stored string and the directory. The header comment and the one beside the comparison both describe exact path matching, so they have to be reworded, and the set deserves a name that says it now holds file names.

Tests should pin the pair of behaviours together. With a graph in the current directory and a stored path under another folder, loading returns the custom graph, and it still does so after a save has triggered the cleanup. Beside that I would check a backslash path on a forward-slash system, a stored path that still exists being preferred over a same-named file in the current directory, a file missing in both places giving the default, and an unreferenced file still being deleted.

@@ -1,10 +1,12 @@
 /*
  * Stores and loads custom unit behaviour graphs as GraphML files in the unit schemes directory.
  * Saving converts a robot's state machine to XML, injects metadata and writes it under a fresh
- * GUID file name, returning the path for the caller to keep. Loading returns the unit type's
- * default graph when the unit uses the default or its file is missing. After each game save, files
- * in the directory not referenced by any stored unit path are deleted. Initialize must run to hook
- * that cleanup and create the directory.
+ * GUID file name, returning the path for the caller to keep. The directory may move between
+ * sessions, so a stored path that no longer exists is looked up by its file name in the current
+ * directory. Loading returns the unit type's default graph when the unit uses the default or its
+ * file is missing in both places. After each game save, files in the directory whose names match
+ * no stored unit path are deleted. Initialize must run to hook that cleanup and create the
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,14 @@
         private readonly IXmlToHsmDataConvertor _xmlToHsmDataConvertor;
         private readonly IGraphMetaDataInjector _metaDataInjector;
         private readonly IDateTimeProvider _dateTimeProvider;
-        private readonly HashSet<string> _unitsPath = new HashSet<string>();
+
+        // Stored paths can come from another platform, so both separators are recognised everywhere.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        // Holds file names without folders. Case is ignored because a copied file may come back with
+        // different casing, and keeping a spare file is better than deleting a used one.
+        private readonly HashSet<string> _referencedFileNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public FieldUnitBehaviourSaver(
             SavesService savesService,
@@ -110,7 +119,9 @@
                 return defaultBehaviour;
             }
 
-            if (!File.Exists(info.HsmPath))
+            // The file that is found can lie in another folder than the stored path says, so only
+            // schemePath may be opened below.
+            if (!TryFindSchemeFile(info.HsmPath, out string schemePath))
             {
                 LogService.Log<FieldUnitBehaviourSaver>(
                     "Can't find non default unit behaviour. File is missing. Path: `" + info.HsmPath + "`.",
@@ -128,7 +139,7 @@
             };
 
             XDocument doc;
-            using (XmlReader reader = XmlReader.Create(info.HsmPath, readerSettings))
+            using (XmlReader reader = XmlReader.Create(schemePath, readerSettings))
             {
                 doc = XDocument.Load(reader);
             }
@@ -144,30 +155,70 @@
                 return;
             }
 
-            // Collects paths referenced by every stored game info, not just the current one, so
-            // files used by earlier game infos are kept.
-            _unitsPath.Clear();
+            // Collects file names referenced by every stored game info, not just the current one,
+            // so files used by earlier game infos are kept.
+            _referencedFileNames.Clear();
             foreach (GameInfo gameInfo in _savesService.PlayerInfo.GameInfos)
             {
                 foreach (PlayerUnitInfo unitInfo in gameInfo.PlayerUnitsInfo)
                 {
-                    _unitsPath.Add(unitInfo.HsmPath);
+                    _referencedFileNames.Add(GetSchemeFileName(unitInfo.HsmPath));
                 }
             }
 
             var files = Directory.GetFiles(folderName);
             foreach (var file in files)
             {
-                // Paths are compared as exact strings, so a stored path must match the form
-                // GetFiles returns for the same folder. The Path.Join result in SaveUnitBehaviour
-                // is built from that folder; any file not matching a stored path is deleted.
-                if (!_unitsPath.Contains(file))
+                // Only names are compared. A stored path may still carry the folder the directory
+                // had before it moved, and such a file is in use and must survive. Both sides go
+                // through the same extraction, so equal paths always give equal names. Any file
+                // whose name matches no stored path is deleted.
+                if (!_referencedFileNames.Contains(GetSchemeFileName(file)))
                 {
                     File.Delete(file);
                 }
             }
         }
 
+        // Finds the file behind a stored path. The stored path wins while it exists. Otherwise the
+        // file is looked up by name in the current directory, which is safe because every saved
+        // file has its own GUID in the name.
+        private static bool TryFindSchemeFile(string storedPath, out string existingPath)
+        {
+            if (File.Exists(storedPath))
+            {
+                existingPath = storedPath;
+                return true;
+            }
+
+            string schemeFileName = GetSchemeFileName(storedPath);
+            if (schemeFileName.Length > 0)
+            {
+                string relocatedPath = Path.Join(SchemeSavesNames.UnitSchemesDirectoryPath, schemeFileName);
+                if (File.Exists(relocatedPath))
+                {
+                    existingPath = relocatedPath;
+                    return true;
+                }
+            }
+
+            existingPath = null;
+            return false;
+        }
+
+        // Returns the part after the last separator, or an empty string when there is no path.
+        // Path.GetFileName is not used because it splits on backslashes only on some platforms.
+        private static string GetSchemeFileName(string storedPath)
+        {
+            if (string.IsNullOrEmpty(storedPath))
+            {
+                return string.Empty;
+            }
+
+            int separatorIndex = storedPath.LastIndexOfAny(PathSeparators);
+            return storedPath.Substring(separatorIndex + 1);
+        }
+
         public void Dispose()
         {
             if (_savesService != null) _savesService.AfterSave -= CleanupObsoleteFiles;
